DialogManager says the same thing several times over. PauseDialog and UnPauseDialog are near-identical copies that differ only in the flag value and the Fabric action. IsPlayingMarieLine spells out the same lookup for each Marie speaker. The "queue this only if the line was posted" check is written out by hand in several places. PlayDialog folds its cases into nested conditions that are hard to follow. I want the class reduced to one expression of each idea, with every public method behaving exactly as today, so the next change to pausing or stopping only has to be made once.

The class keeps one `Line` per `DialogSpeaker` in `Lines`. A line only reaches Fabric once `Post` has set `Posted` and queued PlaySound and SetVolume. Until then it is a line waiting for a fade to finish. That distinction drives almost every method, and each method restates it in its own way. That is where the duplication lives.

PauseDialog and UnPauseDialog are the clearest case. Each one guards against being called twice in a row: the first returns early if `_isPaused` is already true, the second if it is already false. Each then stores the new flag and walks `Lines.Values`, queuing an event for every posted line. The only differences are the target value of `_isPaused` and whether the event is `EventAction.PauseSound` or `EventAction.UnpauseSound`. I want a single private routine that takes both. Its guard becomes "already in the requested state, do nothing", which reads as one condition instead of two mirrored ones. The in-game menu and the test engine call these two methods by name, so both stay public with the same signatures and just delegate.

Inside that loop sits the second repetition. The pattern "if `line.Posted`, queue an event for `line.LinePath`" appears in both pause methods and again in StopDialog, with StopSound. I want a small helper that queues a given action for a line only when it has been posted, and I want all three callers to use it. This keeps the posted-or-not rule in one spot. That matters, because queuing PauseSound or StopSound for an event Fabric never started is exactly what these checks exist to prevent.

I deliberately do not route the StopSound in PlayDialog or in FadeOutThenPlay through that helper. In both places the line being stopped is known to be posted. PlayDialog has already returned for an unposted previous line, and the fade coroutine is only started for a posted one. Wrapping those calls would add a check that can never fail and would blur the fact that they are unconditional. They keep calling `AudioManager.QueueEvent` directly.

IsPlayingMarieLine does the same TryGetValue-then-compare twice, once for `DialogSpeaker.Marie` and once for `DialogSpeaker.MarieRetrospec`, reusing a single `out` variable across both halves of the `||`. A private helper that answers "is this speaker holding this line path" makes the method a one-line disjunction and drops the shared local. The doc comment ("says or is about to say") stays true. The helper still matches unposted lines, just as the current lookup does, because it checks `LinePath` and never `Posted`. The journal screen and ShowDialogNode rely on that: a line waiting behind a fade already counts as Marie's current line.

PlayDialog is the part where the logic, not just the text, is awkward. After recording the new line and interrupting the previous caller, it tests `previous != null && !previous.Posted`, then `previous == null || AudioManager.Instance == null`, and inside that branch tests `previous != null` again before queuing StopSound. The reader has to hold three overlapping conditions to work out which case is which. There are really four cases, and they can be laid out as a flat sequence. With no previous line, post at once and return true. With a previous line still waiting on a fade, return false and let the running coroutine pick up the newest line. With a posted previous line but no `AudioManager.Instance` to run a coroutine, stop it, post, and return true. Otherwise, start the fade and return false.

I checked each case against the current conditions to be sure the reordering is a pure restructuring. When `previous` is null, the old first test is false and the second is true; since `previous` is null, the inner StopSound is skipped and the line is posted, so the result is true either way. When `previous` exists but is not posted, the old first test returns false, as does the new second test. When `previous` is posted and Instance is null, the old second test's inner branch queues StopSound for `previous.LinePath`, then posts and returns true, which is what the new third test does. The remaining case falls through to the unchanged fade start in both versions. The interrupt of `previous.Caller` sits above all of this and is untouched, so it still fires in every case where the previous line has a different, non-null caller.

Here is a concrete run. Calling PlayDialog for Speaky with "Speaky/A" on an empty map returns true and posts A, both before and after. A second call with "Speaky/B", while an AudioManager instance exists, finds A posted: `_fadesRunning` goes to 1, the coroutine starts and the call returns false. A third call with "Speaky/C" before the fade ends finds B unposted and returns false, leaving C as the line the coroutine will post. Those are the return values the existing dialog tests already pin, and `IsFadingVolume` reads `_fadesRunning > 0`, which none of this touches.

For pausing, calling PauseDialog twice today queues PauseSound once per posted line on the first call and nothing on the second, because `_isPaused` is already true. With the shared routine, the second call sees `_isPaused == true` equal to the requested `true` and returns, giving the same result. UnPauseDialog on an unpaused manager stays a no-op for the same reason. That matters for the test engine, which calls UnPauseDialog while tearing down.

I considered going further and folding PauseDialog and UnPauseDialog into one public method with a boolean. That would break the menu and test callers that use the two names, and it is not what is asked. I also considered pulling the SetVolume calls in `Post` and the fade loop into a helper. They compute the volume differently, though, and share only the event name, so a helper there would hide more than it saves.

The new private helpers go next to `Post`, ahead of the fade coroutine, so that all the Fabric-facing plumbing sits together. Nothing outside the class can see them, and every public member keeps its signature and its results. The comment about a running fade picking up the newest line stays attached to the unposted-previous case, where it still applies. The no-Instance branch gets a short comment saying why the line is cut off instead of faded.

A test for this should pin a few things. Repeated PauseDialog and UnPauseDialog calls must queue their events once. StopDialog on a speaker whose line is still waiting must queue no StopSound. IsPlayingMarieLine must answer true for a path held by either Marie speaker, whether posted or not. The A/B/C sequence above must keep returning true, false, false.

@@ -49,17 +49,20 @@
                 previous.Caller.InterruptDialog();
             }
 
-            if (previous != null && !previous.Posted)
+            if (previous == null)
+            {
+                Post(line);
+                return true;
+            }
+            if (!previous.Posted)
             {
                 // A fade for this speaker is already running; it starts the newest line when done.
                 return false;
             }
-            if (previous == null || AudioManager.Instance == null)
+            if (AudioManager.Instance == null)
             {
-                if (previous != null)
-                {
-                    AudioManager.QueueEvent(previous.LinePath, EventAction.StopSound);
-                }
+                // Nothing can run the fade, so the current line is cut off at once.
+                AudioManager.QueueEvent(previous.LinePath, EventAction.StopSound);
                 Post(line);
                 return true;
             }
@@ -75,43 +78,18 @@
             if (Lines.TryGetValue(speaker, out line))
             {
                 Lines.Remove(speaker);
-                if (line.Posted)
-                {
-                    AudioManager.QueueEvent(line.LinePath, EventAction.StopSound);
-                }
+                QueueIfPosted(line, EventAction.StopSound);
             }
         }
 
         public static void PauseDialog()
         {
-            if (_isPaused)
-            {
-                return;
-            }
-            _isPaused = true;
-            foreach (var line in Lines.Values)
-            {
-                if (line.Posted)
-                {
-                    AudioManager.QueueEvent(line.LinePath, EventAction.PauseSound);
-                }
-            }
+            SetPaused(true, EventAction.PauseSound);
         }
 
         public static void UnPauseDialog()
         {
-            if (!_isPaused)
-            {
-                return;
-            }
-            _isPaused = false;
-            foreach (var line in Lines.Values)
-            {
-                if (line.Posted)
-                {
-                    AudioManager.QueueEvent(line.LinePath, EventAction.UnpauseSound);
-                }
-            }
+            SetPaused(false, EventAction.UnpauseSound);
         }
 
         /// <summary>
@@ -119,9 +97,7 @@
         /// </summary>
         public static bool IsPlayingMarieLine(string linePath)
         {
-            Line line;
-            return (Lines.TryGetValue(DialogSpeaker.Marie, out line) && line.LinePath == linePath)
-                || (Lines.TryGetValue(DialogSpeaker.MarieRetrospec, out line) && line.LinePath == linePath);
+            return IsSaying(DialogSpeaker.Marie, linePath) || IsSaying(DialogSpeaker.MarieRetrospec, linePath);
         }
 
         private static void Post(Line line)
@@ -129,6 +105,33 @@
             line.Posted = true;
             AudioManager.QueueEvent(line.LinePath, EventAction.PlaySound);
             AudioManager.QueueEvent(line.LinePath, EventAction.SetVolume, null, line.Volume);
+        }
+
+        private static void QueueIfPosted(Line line, EventAction action)
+        {
+            if (line.Posted)
+            {
+                AudioManager.QueueEvent(line.LinePath, action);
+            }
+        }
+
+        private static void SetPaused(bool paused, EventAction action)
+        {
+            if (_isPaused == paused)
+            {
+                return;
+            }
+            _isPaused = paused;
+            foreach (var line in Lines.Values)
+            {
+                QueueIfPosted(line, action);
+            }
+        }
+
+        private static bool IsSaying(DialogSpeaker speaker, string linePath)
+        {
+            Line line;
+            return Lines.TryGetValue(speaker, out line) && line.LinePath == linePath;
         }
 
         private static IEnumerator FadeOutThenPlay(DialogSpeaker speaker, Line previous)
